The online match clock only ever shows a bare count of whole seconds, so a three-minute match opens at "180" and counts down from there. It also gives no signal that time is nearly up: the label looks the same at 5 seconds as at 150. Designers should be able to choose, on the HUD prefab, a minutes-and-seconds clock and a warning colour, optionally blinking, for the final seconds. Nothing should change for prefabs that don't opt in, and the clock's prefab colour must come back for the next match.

Each frame, Update asks TNetGameManager for the instance. If one exists, it writes `((int)manager.countdown).ToString()` into lab_Time. The cast truncates, so 125.4 seconds reads "125" and 12.7 reads "12". Nothing else about the label ever changes. Its colour stays whatever the prefab gave it, and the text format is fixed. For a short round, raw seconds are fine. For anything measured in minutes, a player has to divide by sixty in their head, and the HUD never calls attention to the end of the match.

Both gaps belong to this class. The HUD is the only place that turns countdown into something the player sees. The manager only keeps the number. So the fix belongs in Update and in the prefab-facing fields next to lab_Time.

I want these to be prefab options, not new fixed behaviour. UITNetGame is a component with public UILabel and GameObject fields that are wired in the inspector, so public settings fields fit the way it is already configured. I'll add four. showTimeAsMinutes switches the text to "m:ss". warningSeconds sets the threshold, and zero means off. warningColor defaults to red. warningBlink makes the warning alternate instead of staying solid. With showTimeAsMinutes false and warningSeconds 0, the text is produced by the same truncating cast as today, and the colour is always the prefab colour, so an existing prefab behaves exactly as before.

For the text I'll pull the logic into a small FormatCountdown method. The truncation comment moves with the cast. When the option is off, it returns `seconds.ToString()`, which is the current expression. When it is on, it returns `(seconds / 60) + ":" + (seconds % 60).ToString("00")`. With 125.4 that gives 125 / 60 = 2 and 125 % 60 = 5, so "2:05", where today it shows "125". With 59.9 it gives "0:59". With 600 it gives "10:00". Minutes are never padded and have no upper cap, so a long match still reads correctly.

Negative values need a decision. The countdown might run slightly past zero before the manager ends the match; I haven't checked how the manager stops it. Today, -1.3 truncates to -1 and shows "-1", and I leave that path alone. In minutes mode, C# integer division and remainder on -1 would give "0:-01" with `ToString("00")`, which looks broken. So in that mode only, I clamp seconds to 0 and show "0:00". This is a new display mode, so that choice doesn't change what anyone sees today.

The colour comes from a second method, GetTimeColor. If warningSeconds is zero or less, or the truncated seconds are above the threshold, it returns the label's own colour. That keeps the comparison on the same number the player reads. With warningSeconds 10, the clock turns when it shows "10", not when it shows "9". I think that matches what a designer means by "warn in the last ten seconds". The check is `seconds > warningSeconds`, so exactly 10 is inside the warning and 11 is outside.

The label's own colour has to be remembered, because the warning overwrites lab_Time.color. I'll capture it in Init into a private _timeColor, since Init runs once when the HUD is set up and the label still has its prefab colour then. Reset writes _timeColor back before the next match, and so does Dispose. The Dispose restore matters: if the UI manager reuses this instance and Init runs again on reopen, which is probably how it works, Init would otherwise capture the leftover red as the "own" colour and the warning could never turn off. Putting the restore in Dispose, next to the existing TNetInput.Reset() and just before _Instance is cleared, keeps all teardown together.

The Reset restore covers the case where the HUD stays open across matches. TNetGameManager opens the HUD and calls Reset immediately, so that call is where per-match state is cleared. It is already where TNetInput is cleared. I'll put the colour restore after joystick.ResetUI(). Update will reapply the warning on the next frame if the new countdown is somehow already low, so the restore can't hide a real warning for more than a frame.

For blinking, I use the fractional part of the countdown, so no extra timer state is needed. The countdown is falling, so a new whole number appears when the value drops just below an integer. For example, 8.99 starts showing "8". Over the next half second the fraction runs from about 0.99 down to 0.5. If fractions of 0.5 and above show warningColor, each new number appears in the warning colour and then fades to the own colour halfway through its second. That reads as a pulse in time with the digits. At 8.7 the clock shows "8" in the warning colour, and at 8.3 it shows "8" in its own colour. With blinking off, both frames are simply in the warning colour.

At or below zero the fraction is no longer meaningful, because truncation toward zero makes -0.3 give seconds 0 and fraction -0.3. So GetTimeColor returns warningColor for any countdown that is at or below zero before it looks at the fraction. Once time is up the clock stays solidly in the warning colour rather than flickering. The threshold check already lets negative seconds through, since -1 is never greater than a positive warningSeconds.

A `countdown <= 0f` check runs before the blink only when the warning is active, because the early return for the disabled case comes first. With warningSeconds 0, a negative countdown still gets the own colour, as today.

Update also changes in how it writes the label. It now assigns both lab_Time.text and lab_Time.color each frame, from the two methods. The score branch underneath is untouched: team mode still shows "red : blue", and other modes still show the local player's score once it exists. Assigning the colour every frame matches how the text is already reassigned every frame. It also means a change of warningSeconds in the inspector during play takes effect right away, which is handy while tuning.

Several comments need to move with the code. The file header describes Dispose as unhooking and clearing TNetInput, and that now also includes restoring the clock colour, so I'll reword it and mention the two clock options. The truncation comment now sits inside FormatCountdown. The new fields get summaries written in the same voice as the existing pre_UIBuffTips one, and each but warningColor states its zero or off meaning.

A test should pin down a few cases. FormatCountdown with the option off gives "125" for 125.4, "12" for 12.7 and "-1" for -1.3, exactly as now. With it on, the same inputs give "2:05", "0:12" and "0:00", and 600 gives "10:00". GetTimeColor with warningSeconds 0 always returns the captured colour. With warningSeconds 10 it gives the own colour at 11.2, and the warning colour at 10.4 and at 3.1. With blinking on, 3.7 gives the warning colour, 3.2 the own colour, and -0.4 the warning colour. A further check should confirm that after Dispose or Reset, lab_Time.color equals the colour captured in Init, even when the last frame was in the warning.

@@ -2,9 +2,10 @@
  * Drives the online match's HUD. Init stores the instance and hooks the buttons and joystick, and
  * Reset shows the control scheme chosen in the settings. The press and joystick handlers write
  * straight into TNetInput's static fields, which the player reads. Update polls TNetGameManager
- * each frame for the clock and score, and does nothing while no manager exists. Dispose unhooks
- * everything and clears TNetInput. CreateUITNetBuffTips reaches the open HUD through the static
- * instance.
+ * each frame for the clock and score, and does nothing while no manager exists. The clock can show
+ * minutes and seconds and can take a warning colour in its last seconds, both set on the prefab.
+ * Dispose unhooks everything, clears TNetInput and returns the clock to its own colour.
+ * CreateUITNetBuffTips reaches the open HUD through the static instance.
  */
 using UnityEngine;
 using ELROREL.Core;
@@ -43,10 +44,35 @@
         /// Template of one buff tip: a label whose tween removes it when it ends.
         /// </summary>
         public GameObject pre_UIBuffTips;
+        /// <summary>
+        /// When set, the clock shows minutes and seconds, so 125.4 seconds reads "2:05" instead
+        /// of "125".
+        /// </summary>
+        public bool showTimeAsMinutes = false;
+        /// <summary>
+        /// The clock takes warningColor once the shown seconds fall to this value or below. Zero
+        /// turns the warning off.
+        /// </summary>
+        public int warningSeconds = 0;
+        /// <summary>
+        /// Colour of the clock during the warning.
+        /// </summary>
+        public Color warningColor = Color.red;
+        /// <summary>
+        /// When set, the clock alternates between warningColor and its own colour every half
+        /// second during the warning instead of staying in warningColor.
+        /// </summary>
+        public bool warningBlink = false;
+
+        /// <summary>
+        /// The clock label's own colour, taken in Init and shown whenever the warning is not.
+        /// </summary>
+        private Color _timeColor;
 
         public override void Init()
         {
             _Instance = this;
+            _timeColor = lab_Time.color;
 
             UIEventListener.Get(but_Exit).onPress += onExitButtonPressHandler;
             // The joystick scheme's up button and the button scheme's up button share one handler,
@@ -77,6 +103,9 @@
             but_Up.SetActive(isButton);
             but_Down.SetActive(isButton);
             joystick.ResetUI();
+            // A warning colour left from the last match goes; Update sets it again if the clock
+            // is still low.
+            lab_Time.color = _timeColor;
         }
 
         public override void Dispose()
@@ -92,6 +121,9 @@
             // Cleared after unhooking, so a button held while the HUD closes doesn't stay pressed
             // in TNetInput.
             TNetInput.Reset();
+            // The clock gets its own colour back, so a later Init doesn't take the warning colour
+            // as the label's own.
+            lab_Time.color = _timeColor;
             _Instance = null;
         }
 
@@ -102,8 +134,8 @@
             {
                 return;
             }
-            // The cast truncates, so 12.7 seconds shows as "12".
-            lab_Time.text = ((int)manager.countdown).ToString();
+            lab_Time.text = FormatCountdown(manager.countdown);
+            lab_Time.color = GetTimeColor(manager.countdown);
             // Team mode shows "red : blue". Other modes show the local player's score; before that
             // player exists the label keeps its last text.
             if (TNetGameManager.GetGameMode() == TNetGameMode.TeamMode)
@@ -114,6 +146,48 @@
             {
                 lab_Score.text = manager.localTNetPlayer.score.ToString();
             }
+        }
+
+        /// <summary>
+        /// Text of the clock for a countdown in seconds.
+        /// </summary>
+        private string FormatCountdown(float countdown)
+        {
+            // The cast truncates, so 12.7 seconds shows as "12".
+            int seconds = (int)countdown;
+            if (!showTimeAsMinutes)
+            {
+                return seconds.ToString();
+            }
+            // A countdown that has run past zero shows "0:00" rather than a negative time.
+            if (seconds < 0)
+            {
+                seconds = 0;
+            }
+            return (seconds / 60) + ":" + (seconds % 60).ToString("00");
+        }
+
+        /// <summary>
+        /// Colour of the clock for a countdown in seconds.
+        /// </summary>
+        private Color GetTimeColor(float countdown)
+        {
+            // Compared on the truncated seconds, so the warning starts when the threshold itself
+            // is shown.
+            int seconds = (int)countdown;
+            if (warningSeconds <= 0 || seconds > warningSeconds)
+            {
+                return _timeColor;
+            }
+            // Once time is up the clock stays in warningColor instead of blinking.
+            if (!warningBlink || countdown <= 0f)
+            {
+                return warningColor;
+            }
+            // The countdown falls, so each new number first shows with a fraction near 1: the
+            // first half of every second is in warningColor, the second half in the own colour.
+            float fraction = countdown - seconds;
+            return fraction >= 0.5f ? warningColor : _timeColor;
         }
 
         /// <summary>
